The product name source can be a specification attribute, but the shared defaults offer only the bare prefix of its stored value. Code that saves or reads such a choice must assemble and take apart the text itself. Provide one shared way to turn an attribute id into the stored value and back, leaving the stored format unchanged.

The defaults describe two kinds of product name source. One is the complete value product_name. The other is open-ended: SpecificationAttributeValuePrefix is only spec_attr_, and something has to follow it to say which attribute is meant. Nothing beside the prefix says what that is or how to read it back. I take it to be the numeric attribute id, which is probably what the admin selection already writes; that still has to be checked against the code that fills the list.

I want the conversion to sit next to the prefix, because the two directions only work if they agree on the format. Another prefix constant or a comment would document the rule but still leave each consumer to cut the string. The prefix itself stays public with the same value, so existing code that concatenates it keeps working and saved settings stay readable. Moving consumers over to the shared conversion is a separate step.

Today an id of 12 has to be joined to the prefix by hand to give spec_attr_12, and getting 12 back means stripping the prefix and parsing at the point of use. With the new members, 12 gives spec_attr_12, and spec_attr_12 gives true with 12. The value product_name gives false with 0, so a caller can tell the two kinds of source apart with one call.

Reading has to be strict, since the value comes from saved settings. The prefix comparison is ordinal, and only plain digits are accepted after it, so spec_attr_, spec_attr_abc and spec_attr_-5 all fail. I also refuse spec_attr_0, because database ids start at one, and a null setting simply yields false. Formatting and parsing use the invariant culture, so the admin's language plays no part. A test should pin the round trip for a positive id, the rejected values above, and the exact text spec_attr_12, because saved choices rest on it. The file's opening comment speaks only of constants and texts, so it needs to mention the conversion too.

@@ -1,8 +1,10 @@
 /*
  * Shared constants for the plugin: its system name, file path, scheduled task identity and generic
  * attribute keys, plus the Czech display texts paired with the stored values used in admin
- * selections.
+ * selections and the conversion between a specification attribute id and its stored value.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure;
@@ -41,4 +43,24 @@
     public static string ProductNameSourceValue=> "product_name";
     public static string SpecificationAttributePrefixText=> "Specifikační atribut: ";
     public static string SpecificationAttributeValuePrefix=>"spec_attr_";
+
+    /// <summary>
+    /// Gets the stored value that selects the given specification attribute as a source
+    /// </summary>
+    public static string GetSpecificationAttributeValue(int specificationAttributeId) =>
+        SpecificationAttributeValuePrefix + specificationAttributeId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the specification attribute id from a stored value; returns false and sets the id to 0
+    /// when the value does not select a specification attribute, e.g. for ProductNameSourceValue.
+    /// </summary>
+    public static bool TryGetSpecificationAttributeId(string storedValue, out int specificationAttributeId)
+    {
+        specificationAttributeId = 0;
+        return storedValue != null
+            && storedValue.StartsWith(SpecificationAttributeValuePrefix, StringComparison.Ordinal)
+            && int.TryParse(storedValue.Substring(SpecificationAttributeValuePrefix.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out specificationAttributeId)
+            && specificationAttributeId > 0;
+    }
 }
